When the falling owner passes its lower limit, it is left wherever that frame's step put it, somewhere below minYPos. How far below depends on speed and frame rate, so the resting height varies. We want an optional setting that makes the fall finish exactly at minYPos. It should be off by default, and owners already below the limit must not be pulled up.

Each update moves the owner down by speed times Time.deltaTime, then compares its y with minYPos and sends endFalling once y is strictly lower. Nothing corrects the position at that point, so the owner always finishes some fraction of a step under the limit. The fraction depends on where the last frame happened to land, which means the same fall can end at different heights on different runs, and a faster speed or a slow frame widens the spread.

I make this an FsmBool called stopAtFloor, initialised to false in the same way isKlyaksa is initialised to true. Existing state machines may have been laid out around the present overshoot, so correcting it for everyone would move things nobody asked to move. The initializer also means code that builds the action without knowing about the option gets a usable value. Shortening the step before moving is another route, but then y would equal minYPos and the strict comparison would no longer send endFalling. Letting the owner cross, noticing it, and putting it back keeps that condition exactly as it is.

The case that needs care is an owner that is already under the limit before the step. Setting y to minYPos whenever it is lower would make such an owner jump upwards, which is wrong for something that falls. So I remember y from before the move and only correct the position when that value was at or above minYPos. The correction comes before endFalling is sent, so whatever reacts to the event finds the owner at its final height. x and z are carried over from the current position.

Take minYPos at -261, speed 600 and a frame of 0.02 seconds, which is a step of 12. An owner at -255 moves to -267 today and endFalling goes out with it 6 units too low. With the option on it ends at -261 and the event still goes out in that frame; with it off it stays at -267. An owner starting the frame at -300 goes to -312 and sends endFalling in every case, because it did not cross the limit in that step.

CheckRangeToFinishObj still runs after this block, so with the option on it measures from the corrected height. In that last frame, arrivedEvent can therefore come out differently than it would from the overshot position, which I think is right, since that is where the owner really is. A caller already relies on minYPos coming out as -400f + 139f, and I only read that value here. Tests should pin the two examples above with the option on and off, plus an owner that starts exactly at minYPos, which should be held there while endFalling is sent. The description at the top gains a sentence about the option.

@@ -2,7 +2,8 @@
  * Makes the owner fall straight down at speed units per second. It fires arrivedEvent when the
  * owner comes within checkedDistanceToVedro of vedro in the x-y plane, and endFalling when it
  * drops below minYPos. On entry it also computes the two floor heights, stores vedro's position,
- * and may jump at once to toOtpolzaniye if the owner is already low.
+ * and may jump at once to toOtpolzaniye if the owner is already low. With stopAtFloor on, an owner
+ * that crosses minYPos is put back exactly on it before endFalling fires.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,6 +26,9 @@
         public FsmFloat minYOtpuskaniye;
         public FsmFloat minYPos;
         public FsmBool isKlyaksa = true;
+
+        [UnityEngine.Tooltip("Finish the fall exactly at minYPos instead of a part of a step below it")]
+        public FsmBool stopAtFloor = false;
 
         public FsmEvent toOtpolzaniye;
         public FsmEvent arrivedEvent;
@@ -73,11 +77,22 @@
 
         public override void OnUpdate()
         {
+            var previousY = _currentBlobGo.transform.position.y;
+
             // Positive speed moves the owner down.
             _currentBlobGo.transform.position -= new Vector3(0f, speed.Value * Time.deltaTime, 0f);
 
             if (_currentBlobGo.transform.position.y < minYPos.Value)
             {
+                // Only an owner that crossed minYPos in this very step is put back on it. One that
+                // was already below before the step is not lifted up.
+                if (stopAtFloor.Value && previousY >= minYPos.Value)
+                {
+                    var floorPos = _currentBlobGo.transform.position;
+                    floorPos.y = minYPos.Value;
+                    _currentBlobGo.transform.position = floorPos;
+                }
+
                 Fsm.Event(endFalling);
             }
 
